Collecting a ladder result is not safe to repeat. Every time the action is applied, the money and skill points are credited locally again and the ladder message counter is told again, although there is only one reward. A player who collects twice before the server answers sees inflated totals and a wrong message count. The reward and the counter should be handled once per ladder result. Collecting again must still repeat the request while the server has not confirmed it, do nothing once it has, and announce the item as applied only once.

ApplyAction does two kinds of work as if they were one. It asks the server to collect the notification, and it updates the local side by adding the reward to the resources and calling TakeLadderMessage on the counter. Nothing remembers that either has happened, so each call runs all of it from the top. The request names a notification by its id, so repeating it refers to the same thing, but AddResources and TakeLadderMessage are plain running changes that pile up.

Take a player with 1000 virtual money and 10 skill points, and a reward of 500 and 3. One call moves the local totals to 1500 and 13. A second call before any reply moves them to 2000 and 16, and the counter is told twice about one message. If a reply arrives, SetResources replaces the totals with the server's values, so the money error is temporary. If no reply arrives, the inflated totals stay. The success handler does nothing to the counter, so that error is not mended there even when the server answers.

The simplest cure would be to ignore every call after the first. I don't want that. The only outcome handled here is Succeeded, so a request that gets lost leaves the item with no sign that anything went wrong. Today a second call at least sends the request again, and a blanket block would take that away and leave the reward uncollected for the lifetime of the object. The other obvious route, crediting only when the server confirms, would lose the immediate feedback of adding the reward before the server replies, which the comment above AddResources describes.

So I split the work by what may be repeated. Sending the request becomes SendCollectRequest, which can run as often as needed until the server confirms. The local part becomes TakeLocally, which runs on the first call only, guarded by isTakenLocally. A second flag, isCollectionConfirmed, is set by the first success, and from then on ApplyAction returns at once. With the same example, the second call sends another request but leaves the totals at 1500 and 13, and the counter has heard about the message once. After a success, a third call sends nothing and changes nothing.

Two flags rather than one state value suit this, because the two facts are independent. The reward may be taken locally without confirmation, which is the normal waiting period. If a reply were ever delivered during Send itself, confirmation would come first, and the local part would still have to run so that the counter is told. In that unusual case the credit lands after the server's totals, exactly as it does now. I keep the order of request first and local changes second, so a first call behaves as before. Inside TakeLocally the flag is set before AddResources, so a listener that reacts to the new totals by applying the item again cannot credit it twice.

Allowing repeated requests means two of them can succeed. Today each success calls OnApplied, so one item could announce itself twice. Listeners probably remove the item or refresh the inbox, and neither is something to do twice for one message. The handler therefore checks isCollectionConfirmed just before OnApplied and returns if an earlier reply has already confirmed the collection.

I still let every successful reply replace the arsenal, the skill storage and the resources, as it does now. Those calls set values instead of adding to them, so a second reply does not accumulate anything. Dropping the earlier request's handler when a new one is sent would be worse: if the first succeeded and the server turned down the second, the confirmation would be missed. How the server answers a second request for a notification that is already collected still has to be checked, but either answer is handled safely on this side.

Callers need no change. The ladder result view calls ApplyAction and reads the reward's money and skill points, and the signature and the reward itself stay as they are. The header comment does need rewording, since it says that ApplyAction credits the reward and notifies the counter without limiting that to the first call, and it ties Applied to success without saying that only the first one counts.

A test should use a fake operation whose success can be raised by hand. Two calls without a reply should give two requests, one AddResources with the reward and one TakeLadderMessage. Raising success for both requests should give two SetResources calls, each with its own reply's values, but Applied only once. A further call after that should send no request and touch neither resources nor counter. A single call followed by one success should match today's sequence, which guards the ordinary path.

@@ -1,9 +1,10 @@
 /*
  * Represents a ladder result message carrying the ladder's name, level, the player's position and
- * a money and skill-point reward. ApplyAction sends a request to collect the notification, credits
- * the reward locally and notifies the ladder message counter. On success, the arsenal, temporary
- * skill storage and resources are replaced with the server's values and Applied is raised. Applied
- * is raised only from that success handler.
+ * a money and skill-point reward. ApplyAction sends a request to collect the notification. The
+ * first call also credits the reward locally and notifies the ladder message counter; later calls
+ * only repeat the request, and once the server has confirmed the collection they do nothing.
+ * On each success, the arsenal, temporary skill storage and resources are replaced with the
+ * server's values. Applied is raised only from that success handler, on the first success.
  */
 using Dranera.PocketTroopers.Common;
 using System;
@@ -15,6 +16,12 @@
     private readonly IPlayerComponent communicationComponent;
     private readonly IHasResources resources;
     private readonly InboxMessagesCounter inboxMessagesCounter;
+
+    // Set once the reward has been credited and the ladder message taken from the counter.
+    private bool isTakenLocally;
+
+    // Set by the first success reply for this notification.
+    private bool isCollectionConfirmed;
 
     public LadderResultInboxItem(LadderResultInboxItemData ladderResultInboxItemData, 
                                  IHasResources resources, 
@@ -55,9 +62,31 @@
 
     public override void ApplyAction()
     {
+        if (isCollectionConfirmed)
+        {
+            return;
+        }
+
+        SendCollectRequest();
+
+        // The request may be repeated until the server confirms it, but the reward and the
+        // message counter must change only once per ladder result.
+        if (!isTakenLocally)
+        {
+            TakeLocally();
+        }
+    }
+
+    private void SendCollectRequest()
+    {
         var operation = communicationComponent.CollectInboxNotification(((LadderResultInboxItemData)ItemData).NotificationId);
         operation.Succeeded += CommunicationComponent_CollectInboxNotificationSucceeded;
         operation.Send();
+    }
+
+    private void TakeLocally()
+    {
+        isTakenLocally = true;
 
         // The reward is added before the server replies. The success handler's SetResources later
         // replaces these totals with the server's values.
@@ -74,6 +103,13 @@
         skillStorage.UpdateCollection(e.SkillTemporaryItems);
         resources.SetResources(e.Money, e.SkillPoints);
         
+        // A repeated request can succeed as well, but the item counts as applied only once.
+        if (isCollectionConfirmed)
+        {
+            return;
+        }
+
+        isCollectionConfirmed = true;
         OnApplied();
     }
 }
